On a horizontal caption, the title text is laid out differently depending on focus. A long title that shows as one line with an ellipsis when unfocused wraps when the pane gains focus, and a short one can shift vertically. The focused title should sit in the same place and shorten the same way as the unfocused one, so that moving focus changes only the colours.

The horizontal caption text is drawn by two separate DrawString calls, one with activeTextBrush and one with inactiveTextBrush, and each builds its own StringFormat. The unfocused call sets Alignment, LineAlignment to Center, Trimming to EllipsisCharacter and FormatFlags to NoWrap. The focused call starts from NoClip and sets only Alignment. Everything else stays at the StringFormat defaults, so the text is placed at the top of captionRect, wrapping is allowed and nothing asks for an ellipsis. That difference has nothing to do with focus and looks like an omission.

Take the title "Solution Explorer" in a captionRect wide enough for "Solution" and a few more letters. Unfocused, it is one line ending in an ellipsis. Focused, the present format breaks at the space and puts "Explorer" on a second line. If the rectangle is 16 pixels high and a line takes 14, that second line starts inside the rectangle and, with NoClip, can overhang its bottom edge. With the shared format the focused title is also one line ending in an ellipsis. A short title moves too: with the same numbers it sits at offset 0 when focused and about 1 when unfocused, whereas centring gives about 1 in both states.

The smallest cure is to copy the three missing settings into the focused branch. I prefer one private method, CreateHorizontalTextFormat, that both branches call, because two hand-kept copies are exactly how the layouts came to differ. The method returns a new StringFormat and each caller keeps its using block, so disposal works as before. The brushes and the rectangle stay with the callers, since the brush is what should differ between the states.

The flags need care. The unfocused code constructs the format with NoClip and then assigns NoWrap to FormatFlags, which replaces NoClip instead of adding to it. Its effective flags are therefore NoWrap alone, and its comment about not wanting trimming or clipping is wrong. I construct the shared format with NoWrap directly, so the unfocused result stays as it is and the misleading comment goes. The focused text loses NoClip as a consequence. That is acceptable because a single centred line should probably fit the band, and the unfocused text already lives with the same limit. Right-to-left alignment keeps the same expression in both states. A title containing an explicit line break would still give two lines, but now the same two in either state.

A test should render a horizontal caption with a title wider than its text area, once focused and once not, and check that the glyphs cover the same rows and columns and that no second line appears. A short title should be checked for equal vertical position, and one case should run with RightToLeft set to Yes. StandardCaption derives from IdeCaptionBar and overrides OnPaint, so whether it picks up the new layout depends on whether it calls the base painting, which still has to be checked. Keeping the new method private means it cannot clash with anything that class overrides.

@@ -944,6 +944,22 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Builds the layout for the text of a horizontal caption: a single line, centred in the
+		/// height of the band and cut with an ellipsis when it is too long. Focused and unfocused
+		/// captions share it, so the text stays in place when focus moves. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateHorizontalTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+
+			format.Alignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			return format;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -1122,11 +1138,9 @@
 									if ((AutoHideButton != null) && AutoHideHandler.IsDocked())
 										captionRect.Width -= (AutoHideButton.Width + ButtonSpacing);
 
-									// Don't want any clipping to occur
-									using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+									// Same layout as the unfocused text, only the brush differs
+									using (StringFormat format = CreateHorizontalTextFormat())
 									{
-										format.Alignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near ;
-
 										e.Graphics.DrawString(Text, Manager.CaptionFont, activeTextBrush, captionRect, format);
 									}
 								}
@@ -1158,14 +1172,9 @@
 										if ((AutoHideButton != null) && AutoHideHandler.IsDocked())
 											captionRect.Width -= (AutoHideButton.Width + ButtonSpacing);
 
-										// Don't want any trimming or clipping to occur
-										using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+										// Same layout as the focused text, only the brush differs
+										using (StringFormat format = CreateHorizontalTextFormat())
 										{
-											format.Alignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near ;
-											format.LineAlignment = StringAlignment.Center;
-											format.Trimming = StringTrimming.EllipsisCharacter;
-											format.FormatFlags = StringFormatFlags.NoWrap;
-
 											e.Graphics.DrawString(Text, Manager.CaptionFont, inactiveTextBrush, captionRect, format);
 										}
 									}
